The random walk is a single straight step: the model snaps round to a new heading, slides one unit in three seconds and is done. It also ignores the area around the placed point that drags respect, so repeated walks carry the model off and the next drag yanks it back.

We want a believable stroll: several short legs with idle rests between them, visible turning, never leaving the drag area, and ending by itself. It should finish promptly if the model is cleared, and after the current leg if the picker is disabled. Dragging limits stay as they are.

The walk today is decided entirely in StartRandomWalk. It draws an angle between 90 and 270, multiplies it into localRotation at once, takes the new forward as an offset of one unit, and stores a start and a target position. OnScheduleHandle then interpolates between the two over _mWalkTotalTime, which is 3 seconds, and calls StopRandomWalk when the ratio reaches 1. So the model is facing one way in one frame and up to half a turn away in the next, then makes one straight slide and stops.

The more serious gap is that nothing in that calculation looks at _modelPlacePosition. The drag handler does: it holds the model within 2 units in x and 5 units in z of the placed point. The walk only adds its offset to wherever the model stands. Two pieces of code that move the same model therefore disagree about where it is allowed to be.

A concrete case shows the result. Say the placed point is the origin, the model has been dragged to x = 2, z = 0, and it faces along negative z. If the random angle comes out at 270, the new forward points along positive x, and the present lines set the target to x = 3. The walk finishes there. On the next sliding drag, even a tiny one, newPosition.x is still about 3, the clamp sets it to 2, and the model jumps a whole unit under the finger. Further walks can carry it further out still, because no leg knows about the previous ones.

I considered simply clamping the target position. That keeps the model in the box, but in the case above the target becomes x = 2, which is where the model already stands. It would play its walk clip on the spot for three seconds. Clamping every interpolated position has the same flaw: the model would slide along the edge or stand still while facing outwards. The heading has to be chosen with the area in mind, not corrected afterwards.

So PickWalkTarget draws a heading from the same backward range as now, computes the point one unit away, and accepts it only if it lies inside the box. In the example, 270 gives x = 3 and is rejected, while 90 gives x = 1 and is accepted. It tries up to eight headings. If all of them fall outside, it moves one unit towards the placed point, at the model's own height. From x = 2 that again gives x = 1. The box is convex, so a leg from inside it towards its centre cannot leave it.

That fallback cannot produce an empty direction in practice. A one-unit candidate can only miss the box if the model is already more than about one unit from the centre along some axis, since the smaller half extent is 2. So MoveTowards always has a real distance to cover, and LookRotation gets a usable vector. If something else has put the model outside the box, the fallback also brings it back step by step instead of teleporting it.

The limits themselves should exist once. I move the comparisons from the drag handler into ClampToPlaceArea, with the half extents 2 and 5 as constants, and let both the drag and the target choice use it. For the drag the outcome is the same: x above placed + 2 becomes placed + 2, x below placed - 2 becomes placed - 2, likewise z with 5, and y is untouched. A target counts as inside when clamping leaves it equal to itself, which with Vector3 equality also forgives rounding noise right at the edge.

For the stroll I use a small phase value: turning, walking, resting, or none. A coroutine would express the sequence neatly, but the walk already lives on schedule callbacks, with StopRandomWalk removing the registration, and that is the path by which it gets interrupted. Keeping the callback means there is still exactly one thing to cancel. Each phase stores its start time and duration, and the handler turns them into a ratio from the same realtimeSinceStartup clock as before, so the walk still ignores the time scale.

Turning runs at 180 degrees per second. A quarter turn therefore takes half a second and a half turn one second, after which the existing 3-second slide over one unit begins. Under the present lines the model is halfway along its step 1.5 seconds after the start; with a quarter turn first, it will be a third of the way. The fallback heading may match the present one exactly, giving a turn of zero duration, so the ratio has to count that as finished and not divide by zero.

A stroll has two to four legs. The integer Random.Range excludes its upper bound, so the call needs WalkMaxLegs + 1. The counter holds the legs after the current one, and when a leg ends with none left the handler calls StopRandomWalk as it does today. Otherwise it returns the model to idle through StopAnimation and rests for between half a second and two seconds. The walk clip is started at the beginning of each leg, turn included, so it begins as soon as StartRandomWalk is called, as now. A leg lasts at most about four seconds, which is probably well inside the limit of the return-to-idle coroutine; I note that next to the call.

A longer walk makes some interruptions more likely to matter. Reset forgets the model without stopping the walk, and the present handler then keeps running without effect until its time is up. With legs and rests that would be both wasteful and unsafe, because starting another leg needs a transform. The handler therefore ends the walk on the first callback that finds no model, and the summary on Reset has to say so. The handler's check also covers a transform that has been destroyed.

Disabling the picker is similar. OnDisable only detaches the finger events now, so a running walk goes on to the end of its three seconds. If I left that alone, a disabled picker could move its model for several more legs. Clearing the leg counter there lets the current leg finish and nothing follow, which stays closest to today. Calling StopRandomWalk from OnDisable would be more abrupt and would reach into service singletons during scene teardown, which I would rather not do.

Calling StartRandomWalk during a walk is the remaining case. At present it adds the update again each time. I remember whether a walk is running before starting the new leg and register only if none is, so a second call simply begins a fresh stroll. I know of a caller that starts a walk and then places the same model at (1, 0, 1); placing probably stops the walk first, and StopRandomWalk now also sets the phase back to none, so even a late callback would not move the model off its new spot.

A test should pin the area above all: put the model at the edge of the box, run many strolls, and assert that x and z never go beyond 2 and 5 units from the placed point. It should also check that position holds during a turn and a rest, that the callback goes away after at most four legs, that clearing the model ends the walk on the next callback, and that disabling the picker leaves only the current leg. For drags, one check just past each limit is enough to show that the shared clamp gives the old values.

@@ -2,7 +2,8 @@
  * Places a model in the scene facing the camera and lets the user handle it by touch. A drag that
  * starts on the model slides it over the ground within a box around its placed point, a drag with
  * more than one touch turns it, and a pinch scales it. Clips return to the idle clip through a
- * global coroutine, and a random walk moves the model through per-update schedule callbacks. Place
+ * global coroutine, and a random walk strolls the model about inside that same box, one leg after
+ * another with rests between, through per-update schedule callbacks. Place
  * must run first, after Start has found the camera, since every other action works on the model
  * that Place stores.
  */
@@ -17,6 +18,17 @@
 
 public class ArPicker : MonoBehaviour, IScheduleHandler
 {
+    /// <summary>
+    /// What a running walk is doing. Each leg turns first and then walks; a rest separates two legs.
+    /// </summary>
+    private enum WalkPhase
+    {
+        None,
+        Turning,
+        Walking,
+        Resting
+    }
+
     public GameObject res;
     /// <summary>
     /// Clip cross-faded in whenever an animation finishes or is stopped, or when Place gets no clip
@@ -38,20 +50,40 @@
     private Camera _mCamera;
     private ModelAsset _modelAsset;
     /// <summary>
-    /// Anchor for clamping drags; if a screen-position Place misses the ground ray, the previous
-    /// anchor stays.
+    /// Centre of the box that holds drags and walks; if a screen-position Place misses the ground
+    /// ray, the previous anchor stays.
     /// </summary>
     private Vector3 _modelPlacePosition = Vector3.zero;
+    // Half extents of that box along world x and world z.
+    private const float PlaceAreaHalfX = 2.0f;
+    private const float PlaceAreaHalfZ = 5.0f;
     private uint runningCoroutineId = 0;
 
     // Walk
     private Vector3 _mStartWalkPos = Vector3.zero;
     private Vector3 _mTargetWalkPos = Vector3.zero;
+    private Quaternion _mStartWalkRot = Quaternion.identity;
+    private Quaternion _mTargetWalkRot = Quaternion.identity;
     private float _mWalkTotalTime = 3.0f;
+    private const float WalkLegLength = 1.0f;
+    // Degrees per second.
+    private const float WalkTurnSpeed = 180.0f;
+    private const int WalkMinLegs = 2;
+    private const int WalkMaxLegs = 4;
+    private const float WalkMinRestTime = 0.5f;
+    private const float WalkMaxRestTime = 2.0f;
+    // Headings tried per leg before the model is sent towards the placed point instead.
+    private const int WalkPickAttempts = 8;
+    private WalkPhase _mWalkPhase = WalkPhase.None;
+    /// <summary>
+    /// Legs still to come after the current one; at 0 the walk ends with the current leg.
+    /// </summary>
+    private int _mWalkLegsLeft = 0;
     /// <summary>
     /// Taken from realtimeSinceStartup, so the walk does not follow the time scale.
     /// </summary>
-    private float _mStartWalkTime = 0;
+    private float _mWalkPhaseStartTime = 0;
+    private float _mWalkPhaseDuration = 0;
 
     // Use this for initialization
     private void Start()
@@ -73,6 +105,9 @@
 
     private void OnDisable()
     {
+        // A walk in progress finishes its current leg, but a disabled picker starts no further one.
+        _mWalkLegsLeft = 0;
+
         FingerInputManager.OnFingerDragBegin -= OnFingerDragBeginEventHandler;
         FingerInputManager.OnFingerDragMove -= OnFingerDragMoveEventHandler;
         FingerInputManager.OnFingerDragEnd -= OnFingerDragEndEventHandler;
@@ -86,8 +121,8 @@
     }
 
     /// <summary>
-    /// Stops only the return-to-idle coroutine and forgets the model; a running walk or voice is
-    /// not stopped.
+    /// Stops only the return-to-idle coroutine and forgets the model; a running voice is not
+    /// stopped, and a running walk ends on its next update because it finds no model.
     /// </summary>
     public void Reset()
     {
@@ -290,6 +325,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Holds a position inside the box around the placed point. The box follows the world x and z
+    /// axes, not the camera; the height is left as it is.
+    /// </summary>
+    private Vector3 ClampToPlaceArea(Vector3 pos)
+    {
+        pos.x = Mathf.Clamp(pos.x, _modelPlacePosition.x - PlaceAreaHalfX, _modelPlacePosition.x + PlaceAreaHalfX);
+        pos.z = Mathf.Clamp(pos.z, _modelPlacePosition.z - PlaceAreaHalfZ, _modelPlacePosition.z + PlaceAreaHalfZ);
+        return pos;
+    }
+
     private void OnFingerDragBeginEventHandler(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
     {
         if (!_mCamera || _mIsOnDrag || _mIsOnPinch)
@@ -345,25 +391,7 @@
                 var moveDir = directionVectorN + directionHVectorN;
                 moveDir.y = 0;//不允许浮空
                 var newPosition = _modelAsset.Tf.position + moveDir;
-                // The position is held within 2 units in world x and 5 units in world z of the
-                // placed point, not in camera space.
-                if(newPosition.x > _modelPlacePosition.x + 2)
-                {
-                    newPosition.x = _modelPlacePosition.x + 2;
-                }
-                else if(newPosition.x < _modelPlacePosition.x - 2)
-                {
-                    newPosition.x = _modelPlacePosition.x - 2;
-                }
-
-                if (newPosition.z > _modelPlacePosition.z + 5)
-                {
-                    newPosition.z = _modelPlacePosition.z + 5;
-                }
-                else if (newPosition.z < _modelPlacePosition.z - 5)
-                {
-                    newPosition.z = _modelPlacePosition.z - 5;
-                }
+                newPosition = ClampToPlaceArea(newPosition);
 
                 _modelAsset.Tf.position = newPosition;
                 Debug.Log(string.Format("OnDrag Pos:{0}", newPosition));
@@ -426,22 +454,17 @@
             return;
         }
 
-        // 朝向前方随机旋转一个角度
-        float angle = UnityEngine.Random.Range(90, 270); //朝向后方。
-        var newRotation = _modelAsset.Tf.localRotation * Quaternion.AngleAxis(angle, Vector3.up);
-        _modelAsset.Tf.localRotation = newRotation;
-
-        var offset = _modelAsset.Tf.forward * 1.0f;
-        offset.y = 0;
-        _mStartWalkPos = _modelAsset.Tf.position;
-        _mTargetWalkPos = _mStartWalkPos + offset;
-        _mStartWalkTime = Time.realtimeSinceStartup;
-        //默认播放walk动画
-        PlayAnimation("walk", String.Empty);
-
-        // Update callbacks from here drive OnScheduleHandle until StopRandomWalk removes them; the
-        // walk clip above also starts the return-to-idle coroutine.
-        MonoSingleton<ScheduleService>.GetInstance().AddUpdate(this);
+        // A walk already running is registered, so it only starts over with a fresh first leg.
+        bool isRegistered = _mWalkPhase != WalkPhase.None;
+        // The upper bound of the integer Range is exclusive; the first leg starts right here.
+        _mWalkLegsLeft = UnityEngine.Random.Range(WalkMinLegs, WalkMaxLegs + 1) - 1;
+        BeginWalkLeg();
+
+        // Update callbacks from here drive OnScheduleHandle until StopRandomWalk removes them.
+        if (!isRegistered)
+        {
+            MonoSingleton<ScheduleService>.GetInstance().AddUpdate(this);
+        }
     }
 
     // 停止向前随机走动
@@ -449,22 +472,99 @@
     {
         StopAnimation();
         MonoSingleton<ScheduleService>.GetInstance().RemoveUpdate(this);
+        _mWalkPhase = WalkPhase.None;
+    }
+
+    // 开始一段走动：先转向，再前进
+    private void BeginWalkLeg()
+    {
+        _mStartWalkPos = _modelAsset.Tf.position;
+        _mTargetWalkPos = PickWalkTarget();
+        _mStartWalkRot = _modelAsset.Tf.rotation;
+        _mTargetWalkRot = Quaternion.LookRotation(_mTargetWalkPos - _mStartWalkPos, Vector3.up);
+        // The clip also starts the return-to-idle coroutine; a leg takes about 4 seconds at most,
+        // so it is over before that coroutine's 10-second limit.
+        PlayAnimation("walk", String.Empty);
+        EnterWalkPhase(WalkPhase.Turning, Quaternion.Angle(_mStartWalkRot, _mTargetWalkRot) / WalkTurnSpeed);
+    }
+
+    private void EnterWalkPhase(WalkPhase phase, float duration)
+    {
+        _mWalkPhase = phase;
+        _mWalkPhaseStartTime = Time.realtimeSinceStartup;
+        _mWalkPhaseDuration = duration;
+    }
+
+    /// <summary>
+    /// End point of the next leg, always inside the box around the placed point.
+    /// </summary>
+    private Vector3 PickWalkTarget()
+    {
+        var startPos = _modelAsset.Tf.position;
+        for (int i = 0; i < WalkPickAttempts; i++)
+        {
+            float angle = UnityEngine.Random.Range(90f, 270f); //朝向后方。
+            var heading = _modelAsset.Tf.rotation * Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
+            heading.y = 0;
+            var target = startPos + heading.normalized * WalkLegLength;
+            if (ClampToPlaceArea(target) == target)
+            {
+                return target;
+            }
+        }
+
+        // The box is convex, so a leg towards its centre cannot leave it.
+        var center = _modelPlacePosition;
+        center.y = startPos.y;
+        return Vector3.MoveTowards(startPos, center, WalkLegLength);
     }
 
     public void OnScheduleHandle(ScheduleType type, uint id)
     {
-        // Handles every callback without checking type or ID. At 1.5 seconds in, the ratio is 0.5
-        // and the model stands halfway; at ratio 1 the walk stops.
-        float ratio = Mathf.Clamp01((Time.realtimeSinceStartup - _mStartWalkTime) / _mWalkTotalTime);
-        Vector3 pos = Vector3.Lerp(_mStartWalkPos, _mTargetWalkPos, ratio);
-        if (_modelAsset != null && _modelAsset.Tf != null)
-        {
-            _modelAsset.Tf.position = pos;
-        }
-
-        if (ratio >= 1.0f)
+        // Handles every callback without checking type or ID.
+        if (_modelAsset == null || _modelAsset.Tf == null)
         {
             StopRandomWalk();
+            return;
+        }
+
+        // A turn of 0 degrees has no duration and counts as finished.
+        float elapsed = Time.realtimeSinceStartup - _mWalkPhaseStartTime;
+        float ratio = _mWalkPhaseDuration > 0 ? Mathf.Clamp01(elapsed / _mWalkPhaseDuration) : 1.0f;
+        bool isFinished = ratio >= 1.0f;
+        switch (_mWalkPhase)
+        {
+            case WalkPhase.Turning:
+                _modelAsset.Tf.rotation = Quaternion.Slerp(_mStartWalkRot, _mTargetWalkRot, ratio);
+                if (isFinished)
+                {
+                    EnterWalkPhase(WalkPhase.Walking, _mWalkTotalTime);
+                }
+                break;
+            case WalkPhase.Walking:
+                _modelAsset.Tf.position = Vector3.Lerp(_mStartWalkPos, _mTargetWalkPos, ratio);
+                if (isFinished && _mWalkLegsLeft > 0)
+                {
+                    StopAnimation();
+                    EnterWalkPhase(WalkPhase.Resting, UnityEngine.Random.Range(WalkMinRestTime, WalkMaxRestTime));
+                }
+                else if (isFinished)
+                {
+                    StopRandomWalk();
+                }
+                break;
+            case WalkPhase.Resting:
+                // The count is checked again, since OnDisable may have cleared it during the rest.
+                if (isFinished && _mWalkLegsLeft > 0)
+                {
+                    _mWalkLegsLeft--;
+                    BeginWalkLeg();
+                }
+                else if (isFinished)
+                {
+                    StopRandomWalk();
+                }
+                break;
         }
     }
 
